The test model writer can only produce one model: 16-dimensional, with weights from one fixed seed. Semantic search tests therefore cannot build a second, different model. They cannot check what happens when the embedding model is swapped for one with a different vector size, or for one of the same size that gives different vectors for the same text. The writer should accept an optional embedding length and an optional weight seed. Calling it with just a path must still produce exactly today's file. Lengths the tiny network cannot support should be rejected with a clear error.

Today the helper hard-codes its shape in private constants. `Embedding` is 16 and `FeedForward` is 32, and the twelve tensor shapes, the `llama.embedding_length` and `llama.feed_forward_length` metadata, and the literal `8` for `llama.rope.dimension_count` all follow from them. The weights come from `new Random(7)`, so every call writes the same bytes. That determinism is useful, but it also means a test can only ever have one model. The one known caller passes only a path, `TinyEmbeddingModel.Write(app.Paths.EmbeddingModelFilePath)`, so any new inputs have to be optional and must leave that call's output unchanged.

Two kinds of second model matter. A model with a different vector size probably exercises the path where stored embeddings no longer match the model's length. A model with the same size but different weights exercises the path where vectors are comparable in shape but not in meaning. The first needs the embedding length as an input. The second needs the seed. Both are cheap to thread through, because the writer already derives everything else from a handful of numbers.

I will keep a single `Write` method and give it two optional parameters, `embeddingLength` and `seed`, defaulting to public constants `DefaultEmbeddingLength` (16) and `DefaultSeed` (7). I prefer this to overloads because the existing call compiles unchanged and no forwarding layer is needed. The public constants let a test ask for "the default plus four" or "a different seed from the default" without repeating magic numbers. The alternative of making the class instance-based with a builder would be far more machinery than a test helper with one job needs.

Some quantities are tied to the embedding length and have to be derived from it, not left as literals. The feed-forward length today is twice the embedding length, so I keep that ratio as a local `feedForward = 2 * embedding`. The head count stays at 2, now named `HeadCount` so the rope line can say what it means. The rope dimension today is `8`, which is exactly 16 divided by the two heads, so it becomes `embeddingLength / HeadCount`. Metadata that is not tied to the embedding length stays the same: the context length, the vocabulary and its token types, the epsilon and the special token ids.

The embedding length needs a guard, because llama.cpp's rotary embedding works on pairs of values within each head. Each head's size, and so the rope dimension, must be even. With two heads that means the embedding length must be a multiple of 2 × `HeadCount` = 4, and it must also be positive. A length like 10 would give heads of 5, and the loader would probably fail deep inside native code with an unhelpful message. Zero or a negative number would write nonsense shapes. I throw `ArgumentOutOfRangeException` naming `embeddingLength` and the required multiple, so a test author sees the constraint at once. I do not guard `seed`, since every int is a valid `Random` seed.

The tensor shape arrays become `ulong[]` collection expressions mixing the local `embedding` and `feedForward` values with the `Vocabulary` constant. `Vocabulary` is a constant int, so it converts to ulong implicitly, just as the old constants did. I convert the embedding length to ulong once, so the shape lines stay as short as they are now.

The offset arithmetic needs no change in logic, but its comment becomes partly false. It says token_embd is 16 × 259 = 4144 floats = 16576 bytes, already a multiple of 32. That still holds for the default. For other lengths it may not: the vocabulary of 259 is odd, so the byte size 4 × length × 259 is a multiple of 32 only when the length is a multiple of 8. For a length of 12 the tensor is 12 × 259 = 3108 floats = 12432 bytes. `Padded` rounds that to (12432 + 31) / 32 × 32 = 12448, so the next tensor starts at 12448 and `Pad` writes 16 zero bytes after the data. The existing `Padded` and `Pad` already handle this, so the only change is a comment that states the default case as the default and mentions the padding case.

Take the default call, `Write(path)`, under the new lines. The embedding length is 16, the feed-forward length 32, head count 2, rope dimension 16 / 2 = 8, and the seed 7. Every metadata value, every shape, every offset and every random draw is the same as today, so the file is byte for byte identical. That matters because the existing semantic search tests probably rely on the vectors this model produces, even if only indirectly through ranking.

Take `Write(path, 12, 3)`. The metadata says embedding length 12, feed-forward 24 and rope dimension 6. The attention matrices are 12 × 12, the gate and up projections 12 × 24, and the down projection 24 × 12. The weights come from `Random(3)`, so the vectors are 12 long and unrelated to the default model's. `Write(path, 10)` throws before the file is even created. Because the check comes first, a bad argument never leaves a half-written model on disk.

The metadata count written as `17UL` does not change, because no key is added or dropped. Only values change, and the comment about it stays true. The comment on the weight loop says the weights come "from a fixed seed … which makes every written file identical". That is no longer accurate, so I reword it to say the seed is the given one and that the same arguments always give the same file. The class summary calls the model "16-dimensional"; I change it to say 16 is the default.

I also give the constants and the method short doc comments. The constraint on `embeddingLength` and the meaning of `seed` are then visible at the call site through IntelliSense, which is where a test author will look. The file-level comment at the top describes the layout and says nothing about dimensions, so it stays as it is.

I considered exposing the feed-forward length and head count as well. I decided against it: nothing in the search tests would distinguish models by those, and every extra knob adds a combination that might not load. The embedding length and seed are the two properties whose effects reach the embedding service's output: the vector's length, and the vector's values for the same text.

Tests that use this should pin down three things. First, two default writes produce identical bytes, and the default output still loads under the service's parameters. Second, a model written with a non-default length, such as 12 or 24, loads and yields vectors of exactly that length. Third, two models of equal length but different seeds produce different vectors for the same input. A quick check that a length of 10 or 0 throws `ArgumentOutOfRangeException` is also worthwhile, since that guard is the writer's own promise. Those tests belong beside the existing semantic search tests rather than in this helper.

One more edge worth noting is very large lengths. Nothing caps them, but file size grows roughly linearly with the length times the vocabulary, plus the square terms in attention. A length of a few hundred still writes only a few megabytes of floats, which is acceptable for a test fixture. I leave any cap to whoever needs one.

@@ -10,33 +10,61 @@
 namespace Sollato.Tests;
 
 /// <summary>
-/// Writes a tiny llama-architecture GGUF file (16-dimensional, one block, byte-level vocabulary)
-/// that LLamaSharp loads with LlamaSharpEmbeddingService's own ModelParams.
+/// Writes a tiny llama-architecture GGUF file (one block, byte-level vocabulary, 16-dimensional
+/// unless another length is asked for) that LLamaSharp loads with LlamaSharpEmbeddingService's
+/// own ModelParams.
 /// </summary>
 public static class TinyEmbeddingModel
 {
-    private const int Embedding = 16;
-    private const int FeedForward = 32;
+    /// <summary>
+    /// The embedding length Write uses when none is given.
+    /// </summary>
+    public const int DefaultEmbeddingLength = 16;
+
+    /// <summary>
+    /// The weight seed Write uses when none is given.
+    /// </summary>
+    public const int DefaultSeed = 7;
+
+    private const int HeadCount = 2;
     private const int Vocabulary = 259;
     private const int Alignment = 32;
 
-    public static void Write(string path)
+    /// <summary>
+    /// Writes the model to path. embeddingLength is the length of the vectors the model produces.
+    /// It must be a positive multiple of 4, so that each of the two attention heads has an even
+    /// rope dimension. seed picks the weights: the same arguments always give the same file, and
+    /// different seeds give different embeddings for the same text. With only a path this writes
+    /// the 16-dimensional, seed 7 model.
+    /// </summary>
+    public static void Write(string path, int embeddingLength = DefaultEmbeddingLength, int seed = DefaultSeed)
     {
+        if (embeddingLength <= 0 || embeddingLength % (2 * HeadCount) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(embeddingLength),
+                embeddingLength,
+                $"The embedding length must be a positive multiple of {2 * HeadCount}.");
+        }
+
+        var embedding = (ulong)embeddingLength;
+        // The feed-forward layer is twice as wide as the embedding, as in the default 16/32 model.
+        var feedForward = 2 * embedding;
         var tokens = new[] { "<unk>", "<s>", "</s>" }.Concat(Enumerable.Range(0, 256).Select(b => $"<0x{b:X2}>")).ToArray();
         (string Name, ulong[] Shape)[] tensors =
         [
-            ("token_embd.weight", [Embedding, Vocabulary]),
-            ("output_norm.weight", [Embedding]),
-            ("output.weight", [Embedding, Vocabulary]),
-            ("blk.0.attn_norm.weight", [Embedding]),
-            ("blk.0.attn_q.weight", [Embedding, Embedding]),
-            ("blk.0.attn_k.weight", [Embedding, Embedding]),
-            ("blk.0.attn_v.weight", [Embedding, Embedding]),
-            ("blk.0.attn_output.weight", [Embedding, Embedding]),
-            ("blk.0.ffn_norm.weight", [Embedding]),
-            ("blk.0.ffn_gate.weight", [Embedding, FeedForward]),
-            ("blk.0.ffn_up.weight", [Embedding, FeedForward]),
-            ("blk.0.ffn_down.weight", [FeedForward, Embedding]),
+            ("token_embd.weight", [embedding, Vocabulary]),
+            ("output_norm.weight", [embedding]),
+            ("output.weight", [embedding, Vocabulary]),
+            ("blk.0.attn_norm.weight", [embedding]),
+            ("blk.0.attn_q.weight", [embedding, embedding]),
+            ("blk.0.attn_k.weight", [embedding, embedding]),
+            ("blk.0.attn_v.weight", [embedding, embedding]),
+            ("blk.0.attn_output.weight", [embedding, embedding]),
+            ("blk.0.ffn_norm.weight", [embedding]),
+            ("blk.0.ffn_gate.weight", [embedding, feedForward]),
+            ("blk.0.ffn_up.weight", [embedding, feedForward]),
+            ("blk.0.ffn_down.weight", [feedForward, embedding]),
         ];
 
         using var writer = new BinaryWriter(File.Create(path));
@@ -73,12 +101,14 @@
         String("llama");
         U32("general.alignment", Alignment);
         U32("llama.context_length", 2048);
-        U32("llama.embedding_length", Embedding);
+        U32("llama.embedding_length", (uint)embeddingLength);
         U32("llama.block_count", 1);
-        U32("llama.feed_forward_length", FeedForward);
-        U32("llama.attention.head_count", 2);
-        U32("llama.attention.head_count_kv", 2);
-        U32("llama.rope.dimension_count", 8);
+        U32("llama.feed_forward_length", (uint)feedForward);
+        U32("llama.attention.head_count", HeadCount);
+        U32("llama.attention.head_count_kv", HeadCount);
+        // The rope covers each whole head, so its dimension is the head size: 16 / 2 = 8 by
+        // default.
+        U32("llama.rope.dimension_count", (uint)(embeddingLength / HeadCount));
         Key("llama.attention.layer_norm_rms_epsilon", 6);
         writer.Write(1e-5f);
         Key("tokenizer.ggml.model", 8);
@@ -129,12 +159,14 @@
             // element.
             writer.Write(0u);
             writer.Write(offset);
-            // Offsets are relative to the aligned data section. For token_embd, 16 × 259 = 4144
-            // floats = 16576 bytes, already a multiple of 32, so the next tensor starts at 16576.
+            // Offsets are relative to the aligned data section. For the default token_embd,
+            // 16 × 259 = 4144 floats = 16576 bytes, already a multiple of 32, so the next tensor
+            // starts at 16576. Other lengths may not land on a multiple of 32: 12 × 259 = 3108
+            // floats = 12432 bytes, which Padded rounds up to 12448.
             offset += Padded(4 * shape.Aggregate(1UL, (a, b) => a * b));
         }
 
-        var random = new Random(7);
+        var random = new Random(seed);
         // The data section must start on an alignment boundary, because the offsets are measured
         // from there.
         Pad(writer);
@@ -143,8 +175,9 @@
             var count = shape.Aggregate(1UL, (a, b) => a * b);
             for (ulong i = 0; i < count; i++)
             {
-                // Norm weights are 1, so the RMS norms only normalise. Other weights come from a
-                // fixed seed, uniform in [-0.5, 0.5), which makes every written file identical.
+                // Norm weights are 1, so the RMS norms only normalise. Other weights come from the
+                // given seed, uniform in [-0.5, 0.5), which makes every file written with the same
+                // arguments identical.
                 writer.Write(name.Contains("norm") ? 1f : random.NextSingle() - 0.5f);
             }
 
